When the player dies after hitting something on the left or right, the generic death clip plays and the dedicated side death clips never get a turn. A death following a left or right collision should show the matching side clip, with the generic death kept for every other recorded collision. The side clips are there to show where the hit came from, and that is currently lost.

DeathAnimation.SatisfiesCondition rejects only one collision value, CollisionType.None. For anything else it returns player.IsDying(), so a Left or Right collision satisfies it just as well as any other recorded one. That would do no harm if the side entries were consulted first, but PlayerAnimator puts DeathAnimation at the head of its entries, ahead of DeathLSideAnimation and DeathRSideAnimation. Selection probably takes the first entry whose condition holds, so the broad condition hides both narrower ones whenever the player is dying.

Take a dying player whose last collision is CollisionType.Left. Under the present lines the None test is false, IsDying() is true, and DeathAnimation claims the state, so one of the two generic variants plays. Under the new lines HasSideClip(CollisionType.Left) is true, DeathAnimation returns false, and the search can move on to DeathLSideAnimation. With CollisionType.Right the same happens in favour of DeathRSideAnimation. With CollisionType.None the answer is false before and after, and for any other recorded value the answer is still whatever IsDying() says.

The other obvious remedy is to move the side entries ahead of the generic one in PlayerAnimator. That would work too, but it leaves DeathAnimation claiming collisions that belong to other classes, and a later reshuffle of the entries could quietly bring the fault back. Making the generic condition exclude the side collisions keeps the three death conditions from overlapping, so the outcome no longer depends on which of them is asked first. I put the Left and Right test in a small private helper because its name says why those two values are special, which a longer chain of comparisons would not. The class summary also has to change, since it describes a recorded collision and a running timer as all that is needed, and that stops being the full rule.

The main risk is a gap: if DeathAnimation steps aside and the side entry then fails to match, a dying player would fall through to some unrelated clip. The side conditions should therefore hold for exactly IsDying() together with their own collision value, and that has to be checked against those two classes. The side clips also have to exist on the player's Animation component under the names those classes use; they have probably never played through this path, so a missing clip could have gone unnoticed until now.

A test should pin down the condition for a dying player across the collision values: false for None, Left and Right, true for any other recorded collision, and false for all of them when the player is not dying. A second check worth having runs the entries in PlayerAnimator's order and asserts that a left death selects DeathLSideAnimation and a right death selects DeathRSideAnimation, because the fault lies in how the entries interact and not in any one of them alone.

@@ -40,8 +40,9 @@
 }
 
 /// <summary>
-/// Generic death with two numbered variants. It needs both a recorded collision and a running dying
-/// timer.
+/// Generic death with two numbered variants, for collisions that have no side clip of their own. It
+/// needs both a recorded collision and a running dying timer. PlayerAnimator lists this entry
+/// before DeathLSideAnimation and DeathRSideAnimation, so it must not match their collisions.
 /// </summary>
 public class DeathAnimation : BreakLooseAnimation
 {
@@ -76,13 +77,22 @@
 	public override bool SatisfiesCondition(BreakLoosePlayer player)
 	{
 		CollisionType lastColl = player.GetLastCollision();
-		// With no recorded collision this returns false, even while the dying timer runs.
-		if (lastColl == CollisionType.None)
+		// With no recorded collision this returns false, even while the dying timer runs. Left and
+		// right collisions are also refused, so that the later side entries get to match them.
+		if (lastColl == CollisionType.None || HasSideClip(lastColl))
 		{
 			return false;
 		}
 
 		return player.IsDying();
+	}
+
+	/// <summary>
+	/// True for the collisions that DeathLSideAnimation and DeathRSideAnimation handle.
+	/// </summary>
+	private static bool HasSideClip(CollisionType collision)
+	{
+		return collision == CollisionType.Left || collision == CollisionType.Right;
 	}
 }
 
